Rows of the adjustment tables lose or misreport the user's choices. A saved curve comes back as null, and reassigning the curve list discards the current curve. A report point can be selected without being among the names offered, both for saved baseline points and for new rows.

A curve or report point that still exists should stay selected, and the selection should always be one of the offered entries, including the default "none" positive control. A saved curve that is gone should be guessed as for old files, and a saved report point that is gone should fall back as in a new row.

The common thread is that a row has two things which ought to agree, a list of choices and the chosen entry, and several places here let them drift apart or throw away a valid choice. I want one rule: keep what was chosen if it is still offered, otherwise pick a sensible replacement from what is offered.

The clearest case is SetupCurveSelectionEntity. Its condition starts with entityCurveSelection == null, so a guess is made only when nothing was saved, and everything else drops through to return null. That includes a perfectly good saved curve. Both row models assign the result straight back to Entity.CurveSelection, so whenever that statement runs with a saved value, the value is replaced by null.

Take a curve list of "Sensorgram 1" and "Sensorgram 2-1" with "Sensorgram 1" saved. Today the method returns null. Under the new lines the saved name is found in the list and comes back as "Sensorgram 1". With nothing saved, both versions guess "Sensorgram 2-1", because it contains both "Sensorgram" and "2-1". With a saved "Old curve" that is no longer listed, today's answer is null and the new one is the same guess as for files without a saved curve.

I considered returning the saved value without looking at the list, but that would bring back a curve the row cannot show. I also leave the null result for a null or empty list alone: there is nothing to choose from, and inventing a different answer for that case is not part of the need.

The CurveSelectionList setter has the same flaw in another form. It always jumps to the last item, so reassigning an equal list moves a row from "A" back to "C" when the list is "A", "B", "C". The new condition selects the last item only if CurveSelection is null or missing from the new list. A freshly constructed row has no selection yet, so its first assignment still ends on the last item. The explicit null test matters, because a list that happened to hold a null name would otherwise count as containing the missing selection.

ChooseSelectedReportPoint is where most of the work lies. In the preset case it looks for the saved name in the list built with false, then in the list built with true. If only the second has it, the name is selected but the list returned is still the first one. Suppose the first list is "Binding late" and "Stability" and the saved name is "Baseline", present only in the second. The result today is "Baseline" selected beside two names that do not include it, which a selection control bound to that list probably cannot display.

With the new code the returned list in that example is "Binding late", "Stability", "Baseline", with "Baseline" selected. I could return the whole list built with true instead, but that might offer further baseline points to a user who never chose them. Appending only the saved name keeps the offered names and their order as they are. I build a new list for this rather than adding to the one I got back, so nothing depends on whether FindAvailableReportPoints hands out a list of its own.

The new-row case has a subtler version of the problem. When the prioritised name is not available, the search for a binding-late point runs over the keys of all given report points, as the existing comment admits. The key it finds can therefore carry a name outside the available list. I filter the keys by the available names before searching. Checking the result afterwards would be weaker: if the first binding-late point is not offered but a later one is, the later one should win over the plain first name.

That filter assumes a key's Name is in the same vocabulary as the available names. The present code already assigns key.Name as the selected report point, so this is probably true, but it deserves a check against AdjustedModelBase. If no key survives the filter, I skip the search altogether and take the first available name, since I do not want to rely on how FindFirstBindingLateReportPoint treats an empty list.

A saved name found in neither list currently falls back to the first available name, while a new row tries the prioritised name and then a binding-late point first. I see no reason for a row whose saved point is gone to choose worse than a fresh one, so both go through the same preference. This is a deliberate change: with "Stability" and "Binding late" available, the latter prioritised and a stale saved name, the selection moves from "Stability" to "Binding late".

Both cases begin by building the same list with false, so I fetch it once at the top and let the preset case handle only what is special to it. Moving the saved-name handling and the preference order into two private helpers leaves the public signature unchanged. The entity is still read only when createNew is false, so passing null for a new row keeps working. An empty available list still gives a null selection for a new row, and the helper returns before it touches any report point keys. A null list is still passed on with a null selection in the preset case, and a new row now gets that same answer instead of failing on Count.

The default positive control is the small remaining case. When no entry has a report point, it returns a freshly created "none" item, not the one already in the list. With IndexOf I look up the equal entry and return that very object, falling back to the new item if the list has none. If ListItemControlType compares by value, as the lists built with Distinct suggest, callers notice nothing except that the selected object is now the listed one. A control that matches by reference then works too.

The thing I would verify in callers is whether any of them assigns CurveSelectionList a second time expecting a reset to the last curve. That would be a strange thing to want, but the setter documented it, so I rewrite that comment along with the others that describe the old outcomes. Nothing about what is stored changes in shape; a saved curve name is merely retained instead of being blanked.

Tests should pin the agreement between list and selection. For curves: a saved curve still listed, one that is gone, none saved, an empty list, and a reassigned list both with and without the current curve. For report points: a saved baseline name is appended once and selected, a saved regular name leaves the list untouched, a stale name follows the new-row preference, and a new row with an unoffered binding-late point selects an offered name. One further check should confirm that the default "none" is the same instance as the list's entry.

@@ -2,8 +2,9 @@
  * Holds the shared state and static helpers for rows of a report point adjustment table. The
  * static methods turn ReportPointModel collections into a row's choices: distinct curve names, the
  * ligand, positive and negative control lists that end with a "none" item, and the report point to
- * select. On the instance side, setting CurveSelectionList resets CurveSelection, and
- * SetupCurveSelectionEntity guesses a curve when a saved entity has none.
+ * select, which is taken from the names on offer. On the instance side, setting
+ * CurveSelectionList keeps a CurveSelection that is still listed, and SetupCurveSelectionEntity
+ * keeps a saved curve that is still listed and guesses one otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     public short Channel { get; set; }
     /// <summary>
-    /// Assigning the list also resets CurveSelection to its last item, e.g. ["A","B","C"] selects
-    /// "C", or to null for a null or empty list.
+    /// Assigning the list keeps CurveSelection when the new list still holds it. Otherwise the last
+    /// item is selected, e.g. ["A","B","C"] selects "C", or null for a null or empty list.
     /// </summary>
     public List<string> CurveSelectionList
     {
@@ -30,13 +31,13 @@
       {
         _curveSelectionList = value;
 
-        if (_curveSelectionList != null && _curveSelectionList.Count > 0)
+        if (_curveSelectionList == null || _curveSelectionList.Count == 0)
+        {
+          CurveSelection = null;
+        }
+        else if (CurveSelection == null || !_curveSelectionList.Contains(CurveSelection))
         {
           CurveSelection = _curveSelectionList.Last();
-        }
-        else
-        {
-          CurveSelection = null;
         }
       }
     }
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Ignores entries whose ReportPoint is null or empty and returns the natural-sort first of the
-    /// rest; if none are left it returns a newly created "none" item rather than null.
+    /// rest; if none are left it returns the list's own "none" item, or a newly created one when the
+    /// list has no such item.
     /// </summary>
     public static ListItemControlType GetDefaultSelectedPositiveControl(List<ListItemControlType> listOfPosControls)
     {
@@ -111,7 +113,10 @@
 
       if (!singleControls.Any())
       {
-        return ListItemControlType.CreateControlTypeNone();
+        // Prefer the instance that is in the list, so that the selection is one of the choices
+        ListItemControlType none = ListItemControlType.CreateControlTypeNone();
+        int indexOfNone = listOfPosControls.IndexOf(none);
+        return indexOfNone >= 0 ? listOfPosControls[indexOfNone] : none;
       }
       var orderedControls = singleControls.OrderBy(s => s.ReportPoint, NaturalSortComparer.Default);
       return orderedControls.FirstOrDefault();
@@ -138,14 +143,21 @@
     }
 
     /// <summary>
-    /// Returns a guessed curve only when no selection was saved and CurveSelectionList has entries;
-    /// in every other case, including a saved selection, the result is null.
+    /// Returns the saved curve when CurveSelectionList still holds it and a guessed one otherwise;
+    /// the result is null only when CurveSelectionList is null or empty.
     /// </summary>
     protected string SetupCurveSelectionEntity(string entityCurveSelection)
     {
-      // Backward compitability for MT saved analysis file(s) (do not save curve selection)
-      if (entityCurveSelection == null && CurveSelectionList != null && CurveSelectionList.Count > 0)
-      {
+      if (CurveSelectionList != null && CurveSelectionList.Count > 0)
+      {
+        // A saved selection stays as long as the row still offers that curve
+        if (entityCurveSelection != null && CurveSelectionList.Contains(entityCurveSelection))
+        {
+          return entityCurveSelection;
+        }
+
+        // Backward compitability for MT saved analysis file(s) (do not save curve selection),
+        // also used when the saved curve is no longer available
         // Make best guess about previousely selected curve selection
         var cureveSelection2Mins =
           CurveSelectionList.Where(c => c.Contains("Sensorgram") && c.Contains("2-1")).ToList();
@@ -162,9 +174,11 @@
     }
 
     /// <summary>
-    /// With createNew the choice prefers reportPointToPrio, then the first binding-late point, then
-    /// the first available name; otherwise the selection saved in entity is kept when found. entity
-    /// is only read in the preset branch, so it may be null when createNew is true.
+    /// With createNew the choice prefers reportPointToPrio, then the first binding-late point on
+    /// offer, then the first available name; otherwise the selection saved in entity is kept when
+    /// found, and a saved name that is gone falls back to the same preference. A selected name is
+    /// always in the returned list. entity is only read in the preset branch, so it may be null
+    /// when createNew is true.
     /// </summary>
     public static ReportPointsAndSelected ChooseSelectedReportPoint(bool createNew, string reportPointToPrio,
       IReadOnlyCollection<ReportPointModel> reportPoints, AdjustmentForControlTableRowEntity entity)
@@ -174,65 +188,80 @@
         return new ReportPointsAndSelected(new List<string>(), null);
       }
 
-      List<string> availableReportPoints;
-      string selectedReportPoint;
-
-      if (createNew)
-      {
-        availableReportPoints = AdjustedModelBase.FindAvailableReportPoints(false,
-          reportPoints.ToList(), reportPointToPrio);
-
-        if (availableReportPoints.Count == 0)
-        {
-          return new ReportPointsAndSelected(availableReportPoints, null);
-        }
-        if (availableReportPoints.Contains(reportPointToPrio))
-        {
-          selectedReportPoint = reportPointToPrio;
-        }
-        else
-        {
-          // This search runs over the keys of all given report points, not just the available
-          // list; a null key falls back to the first available name.
-          ReportPointDataModelKey key = AdjustedModelBase.FindFirstBindingLateReportPoint(
-            reportPoints.Select(r => r.OriginalReportPointDataModel.ReportPointDataModelKey).ToList());
-
-          selectedReportPoint = key?.Name ?? availableReportPoints.FirstOrDefault();
-        }
-      }
-      else // Preset 
-      {
-        var reportPointsWithoutBaseline = AdjustedModelBase.FindAvailableReportPoints(false,
-          reportPoints.ToList(), reportPointToPrio);
-
-        // The saved selection is first looked up in the list built with false, which is also the
-        // list offered in every preset case.
-        if (reportPointsWithoutBaseline != null && reportPointsWithoutBaseline.Contains(entity.SelectedReportPoint))
-        {
-          availableReportPoints = reportPointsWithoutBaseline;
-          selectedReportPoint = entity.SelectedReportPoint;
-        }
-        else
-        {
-          var reportPointsWithBaseline = AdjustedModelBase.FindAvailableReportPoints(true,
-            reportPoints.ToList(), reportPointToPrio);
-
-          // If the saved name appears only in the list built with true, it is still selected while
-          // the offered list stays the one built with false.
-          if (reportPointsWithoutBaseline != null && reportPointsWithBaseline.Contains(entity.SelectedReportPoint))
-          {
-            availableReportPoints = reportPointsWithoutBaseline;
-            selectedReportPoint = entity.SelectedReportPoint;
-          }
-          else
-          {
-            availableReportPoints = reportPointsWithoutBaseline;
-            selectedReportPoint = availableReportPoints?.FirstOrDefault();
-          }
-        }
-      }
-
-      return new ReportPointsAndSelected(availableReportPoints, selectedReportPoint);
+      List<string> availableReportPoints = AdjustedModelBase.FindAvailableReportPoints(false,
+        reportPoints.ToList(), reportPointToPrio);
+
+      if (availableReportPoints == null)
+      {
+        return new ReportPointsAndSelected(availableReportPoints, null);
+      }
+
+      if (!createNew) // Preset
+      {
+        availableReportPoints = OfferSavedReportPoint(availableReportPoints, entity.SelectedReportPoint,
+          reportPoints, reportPointToPrio);
+
+        if (availableReportPoints.Contains(entity.SelectedReportPoint))
+        {
+          return new ReportPointsAndSelected(availableReportPoints, entity.SelectedReportPoint);
+        }
+      }
+
+      return new ReportPointsAndSelected(availableReportPoints,
+        ChoosePreferredReportPoint(availableReportPoints, reportPoints, reportPointToPrio));
+    }
+
+    /// <summary>
+    /// A saved name found only in the list built with true is appended to a copy of the available
+    /// names; in every other case the available names are returned as they are.
+    /// </summary>
+    private static List<string> OfferSavedReportPoint(List<string> availableReportPoints, string savedReportPoint,
+      IReadOnlyCollection<ReportPointModel> reportPoints, string reportPointToPrio)
+    {
+      if (availableReportPoints.Contains(savedReportPoint))
+      {
+        return availableReportPoints;
+      }
+
+      var reportPointsWithBaseline = AdjustedModelBase.FindAvailableReportPoints(true,
+        reportPoints.ToList(), reportPointToPrio);
+
+      if (!reportPointsWithBaseline.Contains(savedReportPoint))
+      {
+        return availableReportPoints;
+      }
+
+      return new List<string>(availableReportPoints) { savedReportPoint };
+    }
+
+    /// <summary>
+    /// Prefers reportPointToPrio, then the first binding-late point, then the first name, all taken
+    /// from the available names; null when there are none.
+    /// </summary>
+    private static string ChoosePreferredReportPoint(List<string> availableReportPoints,
+      IReadOnlyCollection<ReportPointModel> reportPoints, string reportPointToPrio)
+    {
+      if (availableReportPoints.Count == 0)
+      {
+        return null;
+      }
+      if (availableReportPoints.Contains(reportPointToPrio))
+      {
+        return reportPointToPrio;
+      }
+
+      // Only keys of available report points take part, so the result can always be offered.
+      var availableKeys = reportPoints.Select(r => r.OriginalReportPointDataModel.ReportPointDataModelKey)
+        .Where(k => k != null && availableReportPoints.Contains(k.Name)).ToList();
+
+      if (availableKeys.Count == 0)
+      {
+        return availableReportPoints[0];
+      }
+
+      ReportPointDataModelKey key = AdjustedModelBase.FindFirstBindingLateReportPoint(availableKeys);
+
+      return key?.Name ?? availableReportPoints[0];
     }
   }
 }
